The pulse length of both opto channels can only be edited and shown in whole milliseconds, although the model stores nanoseconds and the device works in finer steps. A 0.4 ms pulse shows as 0, and there is no way to enter one.

Let the view edit each pulse length in a selectable unit (s, ms or µs), as it can for pauses and start delays, snapped to the time resolution and never zero. The view will bind to DurationPulseTime1/2, SelectedDurationPulseUnit1/2 and AvailableDurationPulseUnits1/2. DurationPulse1/2 must keep working in milliseconds, and both forms must stay in step.

DurationPulse1 and DurationPulse2 are the only access the view has to the pulse length, and both work at a fixed scale. The getter divides the stored value by 1,000,000 and the setter multiplies the entry by the same factor before snapping it. Both sides are whole numbers, so one millisecond is the smallest step a user can ask for. The model holds nanoseconds and has no such limit.

The loss shows in both directions. A pattern loaded with a pulse of 400,000 ns reads back as 0, which looks like no pulse at all. A pulse of 5,500,000 ns reads as 5, and writing that 5 back stores 5,000,000, so confirming the displayed number shortens the pulse. The existing comment admits a further oddity: with a resolution of 20,000, an entry of 0 is stored as 20,000 and still reads as 0.

The other time quantities do not share this fixed scale. Pulse pauses, pauses and start delays each have a Units field per channel, built in the constructor and loaded from the pattern as nanoseconds. The pulse length is the one time value that was never given such a field. The cause is therefore a missing piece rather than a wrong formula, and the natural answer is to bring pulses into the same scheme.

The tempting shortcut is to turn DurationPulse1 itself into a value in the selected unit. I decide against it. Anything that reads or writes that property today takes it as milliseconds, and a view without a unit selector would show a bare number whose meaning has silently changed. I know the enclosing stimulator view model passes start delays and their unit lists through from this class, so it probably passes the pulse length through in a similar way. Keeping the millisecond property as it is and adding a unit-aware counterpart beside it avoids that risk.

Another option is to make the millisecond property fractional. That would change its type for every consumer, and it would leave pulses as the odd one out next to values that have a unit list. A selectable unit also reads better for short pulses, since 400 µs is easier to type and check than 0.4 ms.

For the names I follow the start delay: a time, a selected unit and the available units, each with the channel number at the end. The unit list holds s, ms and µs. Minutes and hours make little sense for a single pulse, and a long one can still be typed as a larger number of seconds. Each channel builds its own Units instance, so choosing a unit for channel 1 leaves channel 2 alone.

The new value setter converts the entry through the Units object, snaps the nanosecond value, writes it back to the cache and stores the same value in the pattern. It passes the flag that forbids zero, exactly as the millisecond setter does, because a zero-length pulse is not allowed on the existing path and should not slip in through the new one. With a resolution of 20,000, an entry of 400 in µs becomes 400,000 ns, which already lies on the grid and is stored unchanged. An entry of 35 becomes 40,000 ns and should show as 40. An entry of 0 becomes 20,000 ns and should show as 20 rather than 0.

Changing the unit needs a little more care. After the switch, the time is assigned to itself so that the nanosecond value follows the chosen unit, and a number that was on the grid in milliseconds may not be on it in microseconds. The start delay gives µs its own snapping for this reason. For the pulse I check the snapped value for every unit instead of comparing against the unit name, which also catches a zero left over from a loaded model. The value goes back into the cache only when snapping actually changes it. Writing nanoseconds into a Units object probably makes it choose a display unit again, and I do not want to disturb the user's choice without need. If the value is rewritten, the unit is announced as well, in case it moved.

Two ways of editing one stored value can drift apart, since the new getter reads the cache while the old one reads the pattern. The millisecond setter therefore reloads the cache from the value it has just stored and announces the new time and unit. The new setters announce DurationPulse1 or DurationPulse2 in return. Every path still raises the stimulus data notification, so the plot follows whichever property the view uses.

Replacing the model needs the same treatment. The new caches have to be loaded before the notifications go out, otherwise the view would read the old pulse length against the new pattern. The time, unit and unit list of both channels join the announced properties. The constructor builds the two objects and fills them from the fresh model, so the first read is valid before anything has been assigned.

The millisecond property keeps its truncation. After 400 µs is entered, DurationPulse1 still reads 0, just as it does today for such a stored value. I accept that, because changing its rounding would alter results for existing consumers, and the exact length now has a place of its own. A view showing sub-millisecond pulses should move its pulse field to the new property. If it left a two-way field on the old one, a confirmed 0 would still replace the pulse with one resolution step.

Two comments stop being true and need mending. The one above the fields counts six caches, and there will be eight. The one in the start delay builder says that no other quantity is offered in µs, which the pulse length now contradicts. I reword it so that it still explains why the start delay snaps that unit separately.

Tests should pin the agreement between the two forms. With a resolution of 20,000, setting the unit to µs and the time to 400 should leave 400,000 in the pattern and raise notifications for DurationPulse1 and the plot. Entering 35 should store 40,000, and entering 0 should store 20,000. Setting DurationPulse1 to 5 should store 5,000,000 as before, and the new time and unit should together describe the same length.

Further cases should assign a new model with a sub-millisecond pulse and check that both channels show it at once, and should confirm that editing channel 1 leaves channel 2's pulse and unit untouched. How Units picks its display unit after a nanosecond assignment still has to be checked, so I would compare time and unit together rather than expect a particular unit. Nothing stored changes its format: the pattern still receives a whole number of nanoseconds.

@@ -31,10 +31,12 @@
     /// </summary>
     private EnW2100StimulationType stimulationType;
     /// <summary>
-    /// The six Units fields cache their pattern values. Their getters read the cache rather than
+    /// The eight Units fields cache their pattern values. Their getters read the cache rather than
     /// Pattern, so a change made to Pattern elsewhere shows up only after OptoStimulatorProperty is
     /// reassigned.
     /// </summary>
+    private readonly Units durationPulse1Units;
+    private readonly Units durationPulse2Units;
     private readonly Units durationPulsePause1Units;
     private readonly Units durationPulsePause2Units;
     private readonly Units durationPause1Units;
@@ -67,6 +69,8 @@
         // The Units must be reloaded before the notifications below, because the duration, pause
         // and delay getters read from the Units and not from Pattern. The pattern needs at least
         // two entries.
+        durationPulse1Units.TimeInNanoSeconds = OptoStimulatorProperty.Pattern[0].DurationPulse;
+        durationPulse2Units.TimeInNanoSeconds = OptoStimulatorProperty.Pattern[1].DurationPulse;
         durationPulsePause1Units.TimeInNanoSeconds = OptoStimulatorProperty.Pattern[0].DurationPulsePause;
         durationPulsePause2Units.TimeInNanoSeconds = OptoStimulatorProperty.Pattern[1].DurationPulsePause;
         durationPause1Units.TimeInNanoSeconds = OptoStimulatorProperty.Pattern[0].DurationPause;
@@ -79,6 +83,12 @@
         OnChanged("AmplitudePulse2");
         OnChanged("DurationPulse1");
         OnChanged("DurationPulse2");
+        OnChanged("DurationPulseTime1");
+        OnChanged("DurationPulseTime2");
+        OnChanged("AvailableDurationPulseUnits1");
+        OnChanged("AvailableDurationPulseUnits2");
+        OnChanged("SelectedDurationPulseUnit1");
+        OnChanged("SelectedDurationPulseUnit2");
         OnChanged("DurationPulsePause1");
         OnChanged("DurationPulsePause2");
         OnChanged("DurationPulsePause1Unit");
@@ -184,11 +194,64 @@
     {
       // The getter truncates to whole units of 1,000,000, the factor of the "ms" unit. With a
       // resolution of 20,000, an entry of 0 is stored as 20,000 because mustNotBeZero is set, and
-      // it still reads back as 0.
+      // it still reads back as 0. DurationPulseTime1 shows such short pulses.
       get { return OptoStimulatorProperty.Pattern[0].DurationPulse / 1000000; }
       set
       {
         OptoStimulatorProperty.Pattern[0].DurationPulse = MakeMultipleOfSampleTime(value * 1000 * 1000, true);
+        // The cache behind DurationPulseTime1 has to follow the pattern.
+        durationPulse1Units.TimeInNanoSeconds = OptoStimulatorProperty.Pattern[0].DurationPulse;
+        OnChanged("DurationPulseTime1");
+        OnChanged("SelectedDurationPulseUnit1");
+        OnChanged("StimulusData1");
+      }
+    }
+
+    /// <summary>
+    /// The same pulse length as DurationPulse1, but in SelectedDurationPulseUnit1 instead of fixed
+    /// milliseconds. With a resolution of 20,000, an entry of 35 µs is stored as 40,000 and an
+    /// entry of 0 as 20,000.
+    /// </summary>
+    public long DurationPulseTime1
+    {
+      get { return durationPulse1Units.Time; }
+      set
+      {
+        durationPulse1Units.Time = value;
+        durationPulse1Units.TimeInNanoSeconds = MakeMultipleOfSampleTime(durationPulse1Units.TimeInNanoSeconds, true);
+
+        OptoStimulatorProperty.Pattern[0].DurationPulse = durationPulse1Units.TimeInNanoSeconds;
+        OnChanged("DurationPulse1");
+        OnChanged("SelectedDurationPulseUnit1");
+        OnChanged("StimulusData1");
+      }
+    }
+
+    public List<string> AvailableDurationPulseUnits1
+    {
+      get { return durationPulse1Units.UnitNames; }
+    }
+
+    public string SelectedDurationPulseUnit1
+    {
+      get { return durationPulse1Units.Unit; }
+      set
+      {
+        durationPulse1Units.SelectedUnit = value;
+        durationPulse1Units.Time = durationPulse1Units.Time;
+
+        // The nanoseconds are written back only when snapping changes them, so that the unit just
+        // selected is otherwise left alone.
+        long snappedTime = MakeMultipleOfSampleTime(durationPulse1Units.TimeInNanoSeconds, true);
+        if (snappedTime != durationPulse1Units.TimeInNanoSeconds)
+        {
+          durationPulse1Units.TimeInNanoSeconds = snappedTime;
+          OnChanged("SelectedDurationPulseUnit1");
+        }
+
+        OptoStimulatorProperty.Pattern[0].DurationPulse = snappedTime;
+        OnChanged("DurationPulse1");
+        OnChanged("DurationPulseTime1");
         OnChanged("StimulusData1");
       }
     }
@@ -199,6 +262,51 @@
       set
       {
         OptoStimulatorProperty.Pattern[1].DurationPulse = MakeMultipleOfSampleTime(value * 1000 * 1000, true);
+        durationPulse2Units.TimeInNanoSeconds = OptoStimulatorProperty.Pattern[1].DurationPulse;
+        OnChanged("DurationPulseTime2");
+        OnChanged("SelectedDurationPulseUnit2");
+        OnChanged("StimulusData2");
+      }
+    }
+
+    public long DurationPulseTime2
+    {
+      get { return durationPulse2Units.Time; }
+      set
+      {
+        durationPulse2Units.Time = value;
+        durationPulse2Units.TimeInNanoSeconds = MakeMultipleOfSampleTime(durationPulse2Units.TimeInNanoSeconds, true);
+
+        OptoStimulatorProperty.Pattern[1].DurationPulse = durationPulse2Units.TimeInNanoSeconds;
+        OnChanged("DurationPulse2");
+        OnChanged("SelectedDurationPulseUnit2");
+        OnChanged("StimulusData2");
+      }
+    }
+
+    public List<string> AvailableDurationPulseUnits2
+    {
+      get { return durationPulse2Units.UnitNames; }
+    }
+
+    public string SelectedDurationPulseUnit2
+    {
+      get { return durationPulse2Units.Unit; }
+      set
+      {
+        durationPulse2Units.SelectedUnit = value;
+        durationPulse2Units.Time = durationPulse2Units.Time;
+
+        long snappedTime = MakeMultipleOfSampleTime(durationPulse2Units.TimeInNanoSeconds, true);
+        if (snappedTime != durationPulse2Units.TimeInNanoSeconds)
+        {
+          durationPulse2Units.TimeInNanoSeconds = snappedTime;
+          OnChanged("SelectedDurationPulseUnit2");
+        }
+
+        OptoStimulatorProperty.Pattern[1].DurationPulse = snappedTime;
+        OnChanged("DurationPulse2");
+        OnChanged("DurationPulseTime2");
         OnChanged("StimulusData2");
       }
     }
@@ -603,6 +711,10 @@
       durationPause2Units = BuildDurationPauseUnits();
       startDelay1Units = BuildStartDelayUnits();
       startDelay2Units = BuildStartDelayUnits();
+      durationPulse1Units = BuildDurationPulseUnits();
+      durationPulse2Units = BuildDurationPulseUnits();
+      durationPulse1Units.TimeInNanoSeconds = OptoStimulatorProperty.Pattern[0].DurationPulse;
+      durationPulse2Units.TimeInNanoSeconds = OptoStimulatorProperty.Pattern[1].DurationPulse;
       durationPulsePause1Units.TimeInNanoSeconds = OptoStimulatorProperty.Pattern[0].DurationPulsePause;
       durationPulsePause2Units.TimeInNanoSeconds = OptoStimulatorProperty.Pattern[1].DurationPulsePause;
       durationPause1Units.TimeInNanoSeconds = OptoStimulatorProperty.Pattern[0].DurationPause;
@@ -614,6 +726,17 @@
       allowFeedbackAsStart = true;
     }
 
+    private Units BuildDurationPulseUnits()
+    {
+      // A single pulse is short, so the list ends at seconds and goes down to "µs" for pulses
+      // below one millisecond.
+      Units units = new Units();
+      units.Add(new Unit("s", 1000000000L));
+      units.Add(new Unit("ms", 1000000L));
+      units.Add(new Unit("µs", 1000L));
+      return units;
+    }
+
     private Units BuildDurationPulsePauseUnits()
     {
       // Each factor is nanoseconds per unit, for example "min" = 60 × 1,000,000,000. Each channel
@@ -639,8 +762,9 @@
 
     private Units BuildStartDelayUnits()
     {
-      // Start delay is the only quantity offered in "µs", which is why only that unit gets the
-      // extra snapping in the SelectedStartDelayUnit setters.
+      // Start delay is offered down to "µs", which is why that unit gets the extra snapping in the
+      // SelectedStartDelayUnit setters. The pulse length offers "µs" too, but its unit setters
+      // check the snapping for every unit.
       Units units = new Units();
       units.Add(new Unit("min", 60 * 1000000000L));
       units.Add(new Unit("s", 1000000000L));
